Loading a work-item directory breaks as soon as it holds a dll that is not a managed assembly, such as a native helper library. The whole load aborts, so every plug-in after that file is missing. An assembly with one unresolvable dependency also contributes nothing, even though most of its types load fine. Directory loading should skip unusable files and keep whatever types can be loaded.

LoadDirectory takes every "*.dll" in the folder and passes each one to LoadFileNoClear. That method calls Assembly.LoadFrom and then assembly.GetTypes(), and neither call is guarded. A native dll in the folder makes LoadFrom throw BadImageFormatException. The foreach in LoadDirectory stops at that point, and the exception reaches the caller. The application calls LoadDirectory on its work-items folder and then builds an XmlSerializer from WorkItemTypes, so any plug-in that comes after the bad file is missing and cannot be deserialized. Directory.GetFiles gives no guaranteed order, so which plug-ins go missing depends on how the files happen to be listed.

Take a folder with native.dll and Example.dll, where Example.dll defines Example.RunProgram. If native.dll is listed first, the present code throws and WorkItemTypes never gets RunProgram. With the change, native.dll is skipped and RunProgram ends up in WorkItemTypes. If a plug-in has one class whose base type lives in an assembly that is not deployed, GetTypes throws ReflectionTypeLoadException, and today none of the plug-in's types are added. The existing comment even says so.

I handle the two cases in different places on purpose. Skipping unusable files belongs in LoadDirectory, because scanning a folder is where stray non-managed files are expected. An explicit LoadFile or LoadFileNoClear on a path the caller chose should still fail loudly, so I catch only BadImageFormatException there. A FileLoadException or a security failure still propagates, since those point to a real problem rather than an unrelated file. The partial-type problem belongs in LoadFileNoClear itself. ReflectionTypeLoadException.Types already holds every type that did load, with null in the slots that failed, so I use that array and skip the nulls in the loop. Running the null check inside the existing foreach keeps the sorting between workItemTypes and supportTypes in one place, with no second loop.

A caller will notice one change: LoadFile and LoadFileNoClear no longer throw when only some types of an assembly fail to resolve. They add the types that did load. I think that is the better contract for a plug-in loader. Loading a native dll directly through LoadFile still throws as before. Both comments that describe the old behaviour need rewording. The LoadDirectory comment also has to say that non-managed files are skipped. Its note about duplicates stays true and stays as it is.

A test should copy an assembly with a known work item and a file that is not an assembly into a temporary folder, for example a text file renamed to .dll. It should then call LoadDirectory and assert that the work item is in WorkItemTypes and that no exception escapes. A second check should confirm that LoadFile on the same bogus file still throws BadImageFormatException. The existing assertions need no change, because fully loadable assemblies go through the same path as before.

@@ -42,10 +42,20 @@
         public static void LoadDirectory(string directoryPath)
         {
             // Only the top-level directory is searched, and nothing is cleared, so loading the
-            // same directory twice adds duplicates.
+            // same directory twice adds duplicates. Files that are not managed assemblies (native
+            // dll's kept next to the plug-ins) are skipped so they don't stop the rest loading.
             string[] files = Directory.GetFiles(directoryPath, "*.dll");
             foreach (string file in files)
-                LoadFileNoClear(file);
+            {
+                try
+                {
+                    LoadFileNoClear(file);
+                }
+                catch (BadImageFormatException)
+                {
+                    // Not a loadable managed assembly, so it holds no work items.
+                }
+            }
         }
         
         /// <summary>
@@ -66,12 +76,23 @@
         /// <param name="assemblyPath">Path to dll to load</param>
         public static void LoadFileNoClear(string assemblyPath)
         {
-            // A loaded assembly stays in the process. If GetTypes throws, nothing from this file
-            // is added.
+            // A loaded assembly stays in the process. If some types can't be loaded (usually a
+            // missing dependency), the types that did load are still added.
             Assembly assembly = Assembly.LoadFrom(assemblyPath);
-            Type[] types = assembly.GetTypes();
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+            }
             foreach (Type type in types)
             {
+                // Types that failed to load are left as null by ReflectionTypeLoadException.
+                if (type == null)
+                    continue;
                 // Every type not matched here, including unrelated ones, is added to SupportTypes.
                 if (type.IsSubclassOf(typeof(IWorkItem)))
                     workItemTypes.Add(type);
